The side image of the dimensioning priority tab is chosen through a long switch. Each case appends a two-letter suffix. The pack URI root and the image folders are also spelled out in full in three separate places. Giving another priority type its own image, or moving the images, means editing several scattered spots, and a slip shows up only as a broken tab picture.

Rework the provider so the type-to-image correspondence reads as one compact table and every image address is built the same way. Every file name the tab shows today must stay the same.

Today `RefreshTabImages` starts from the literal base name "DimensionPrioritySide". It looks up the first priority entry with `IsSelected` set, then uses a switch over `selected.Item` to append a suffix. The suffixes are "TD", "HE" for both horizontal and angled edges, "HH", "OO", "SC", "NC", "PC", "RB" and "WS". After that it concatenates the pack URI root, the TabSide folder, the name and ".png". The constructor builds the same kind of string twice more, once for the default side image and once for the inner image. The root "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" is therefore written out in three places.

Nothing is broken in behaviour. The trouble is the shape. Each mapping takes five lines of case, braces, append and break, so the actual correspondence between a type and two letters is buried in about fifty lines. The shared edge suffix is easy to miss. Adding a type means copying a whole case block. The URI pieces are also duplicated. If the constructor's default and the refresh path ever drift apart, the default shown before any selection and the one shown after a refresh with nothing selected would differ. The constructor's own comment promises they are the same file.

I want the correspondence to live in a static readonly `Dictionary<DimensionableItemType, string>` named `SideImageSuffixes`, one line per type. HorizontalEdge and AngledEdge both map to "HE", with the comment about sharing one image moved next to those two lines. The Opening example comment moves to the table as well. The refresh then needs one `TryGetValue`. A hit appends the suffix. A miss, or no selection, leaves the base name, exactly as the switch does today with no matching case. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

I also considered a switch expression or a helper returning the suffix from a switch. Either would still keep the mapping as code branches rather than data. It could also depend on a language version I would rather not assume for this project. A dictionary with a collection initializer works in any C# the file could be compiled with. It also makes the one-type-one-suffix rule obvious at a glance.

For the addresses I introduce private constants: `ImageUriRoot`, `SideImageFolder`, `InnerImageFolder` and `SideImageBaseName`. A small static `BuildImageUri(folder, imageName)` appends the root, folder, name and ".png". The constructor uses it for both images, with the base name for the side image and "DimensioningPriority" for the inner one. The refresh uses it for the computed name. The concatenation order is root, then folder, then name, then extension, which is exactly what the current strings produce. The backslashes in the folder constants are kept verbatim in verbatim strings, so the resulting URIs stay character for character the same.

Take a concrete case. With an Opening entry selected, the current lines produce imageName "DimensionPrioritySideOO". TabOutterImage becomes the root followed by "\Forms\Resources\Images\SM\TabSide\DimensionPrioritySideOO.png". Under the new lines, `TryGetValue(DimensionableItemType.Opening, out suffix)` yields "OO". The name is again "DimensionPrioritySideOO", and `BuildImageUri(SideImageFolder, ...)` gives the identical string. With an AngledEdge entry selected, both versions give "DimensionPrioritySideHE".

With nothing selected, `Find` returns null. The switch is skipped today, and the new condition short-circuits on `selected != null` before touching the dictionary. Both leave "DimensionPrioritySide". If `settings` or its `DimesnionPrioritys` is null, the dereference throws inside the inner try. The inner catch swallows it, and the base name is used. I keep that inner try/catch and the outer one untouched, so that path still ends at the default image. The comment saying so remains true.

The first-selected rule from `Find` is unchanged, because I keep that call and its comment as they are. If several entries are selected, only the earliest in the list decides. The small anonymous block the lookup sits in stays too. Only its contents change from the switch to the dictionary lookup. I declare `string suffix;` before the `TryGetValue` call instead of using an inline out variable, again to avoid leaning on a newer language feature.

The header comment at the top of the file says each refresh rebuilds the file name from the selected item's type. That is still accurate. The comment above `imageName` mentions "no case below", which becomes false once there is no switch, so I reword it to refer to the suffix table. The constructor comment about pack URIs and about matching the refresh default is still true. In fact the shared constant now guarantees it, so I keep it, lightly adjusted to mention the shared base name.

Nothing public changes. The class name, the constructor, `RefreshTabImages(SmartAssembliesSettingsVM)`, the `TAG`, `DisplayName` and both image properties keep their names and produce the same values. The new members are all private. The tree window view model constructs the provider with no arguments, and that still works. The existing assertions expect "DimensionPrioritySide.png" before any selection and "DimensionPrioritySideOO.png" after an Opening is selected. They keep passing because the final strings are identical.

A test worth adding would go through every mapped type and pin down the resulting file name. TrimmedEnd should give "DimensionPrioritySideTD.png", HorizontalEdge and AngledEdge should both give "DimensionPrioritySideHE.png", and so on through Wane giving "DimensionPrioritySideWS.png". That way a typo in the table is caught immediately. Another test should select two entries and confirm that the earlier one in the list wins. A third should check that the inner image URI still ends in "Tabs\DimensioningPriority.png".

One risk I check for is a duplicate key in the dictionary initializer. That throws at type initialization and would break the whole provider. Each enum value appears exactly once in the table. HorizontalEdge and AngledEdge are distinct keys that merely share a value, so there is no collision.

@@ -10,6 +10,7 @@
 using TorleNix.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using TorleNix.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace TorleNix.Revit.FramingExtensions4D.Forms
 {
@@ -18,85 +19,57 @@
     /// </summary>
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        // Pack URI root and folders for images embedded as resources in this assembly.
+        private const string ImageUriRoot = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component";
+        private const string SideImageFolder = @"\Forms\Resources\Images\SM\TabSide\";
+        private const string InnerImageFolder = @"\Forms\Resources\Images\SM\Tabs\";
+        private const string SideImageBaseName = "DimensionPrioritySide";
+
+        // Suffix appended to SideImageBaseName for each priority type with its own side image.
+        // For example, a selected Opening gives DimensionPrioritySideOO, so the side image becomes
+        // TabSide\DimensionPrioritySideOO.png.
+        private static readonly Dictionary<DimensionableItemType, string> SideImageSuffixes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.TrimmedEnd, "TD" },
+            // Horizontal and angled edges share one suffix and therefore one image.
+            { DimensionableItemType.HorizontalEdge, "HE" },
+            { DimensionableItemType.AngledEdge, "HE" },
+            { DimensionableItemType.HorizontalHole, "HH" },
+            { DimensionableItemType.Opening, "OO" },
+            { DimensionableItemType.Cut, "SC" },
+            { DimensionableItemType.NonStandartCut, "NC" },
+            { DimensionableItemType.ProfiledBackEdge, "PC" },
+            { DimensionableItemType.ReferenceBrick, "RB" },
+            { DimensionableItemType.Wane, "WS" }
+        };
+
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
             DisplayName = "Dimensioning Priority and Notes";
 
             // Pack URIs that resolve images embedded as resources in this assembly; the side image
-            // here is the same file RefreshTabImages produces when nothing is selected.
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\DimensionPrioritySide.png";
-            TabInnerImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\Tabs\DimensioningPriority.png";
+            // here uses the same base name RefreshTabImages keeps when nothing is selected.
+            TabOutterImage = BuildImageUri(SideImageFolder, SideImageBaseName);
+            TabInnerImage = BuildImageUri(InnerImageFolder, "DimensioningPriority");
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
-                // The base name is kept when no entry is selected or when its type has no case
-                // below, so those states fall back to the default side image.
-                string imageName = "DimensionPrioritySide";
+                // The base name is kept when no entry is selected or when its type has no entry in
+                // SideImageSuffixes, so those states fall back to the default side image.
+                string imageName = SideImageBaseName;
                 try
                 {
                     // Find returns the first entry with IsSelected set, so if several are selected
                     // only the earliest in the list decides the image.
                     var selected = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
                     {
-                        if (selected != null)
-                            switch (selected.Item)
-                            {
-                                case DimensionableItemType.TrimmedEnd:
-                                    {
-                                        imageName += "TD";
-                                        break;
-                                    }
-                                // Horizontal and angled edges share one suffix and therefore one
-                                // image.
-                                case DimensionableItemType.HorizontalEdge:
-                                case DimensionableItemType.AngledEdge:
-                                    {
-                                        imageName += "HE";
-                                        break;
-                                    }
-                                case DimensionableItemType.HorizontalHole:
-                                    {
-                                        imageName += "HH";
-                                        break;
-                                    }
-                                // For example, a selected Opening gives DimensionPrioritySideOO,
-                                // so the side image becomes TabSide\DimensionPrioritySideOO.png.
-                                case DimensionableItemType.Opening:
-                                    {
-                                        imageName += "OO";
-                                        break;
-                                    }
-                                case DimensionableItemType.Cut:
-                                    {
-                                        imageName += "SC";
-                                        break;
-                                    }
-                                case DimensionableItemType.NonStandartCut:
-                                    {
-                                        imageName += "NC";
-                                        break;
-                                    }
-                                case DimensionableItemType.ProfiledBackEdge:
-                                    {
-                                        imageName += "PC";
-                                        break;
-                                    }
-
-                                case DimensionableItemType.ReferenceBrick:
-                                    {
-                                        imageName += "RB";
-                                        break;
-                                    }
-                                case DimensionableItemType.Wane:
-                                    {
-                                        imageName += "WS";
-                                        break;
-                                    }
-                            }
+                        string suffix;
+                        if (selected != null && SideImageSuffixes.TryGetValue(selected.Item, out suffix))
+                            imageName += suffix;
                         
                     }
                 }
@@ -106,11 +79,16 @@
 
                // Runs even if reading the selection threw, because the inner catch swallows that
                // error, and the image then falls back to the base name.
-               TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\" + imageName + ".png";
+               TabOutterImage = BuildImageUri(SideImageFolder, imageName);
             }
             catch
             {
             }
         }
+
+        private static string BuildImageUri(string folder, string imageName)
+        {
+            return ImageUriRoot + folder + imageName + ".png";
+        }
     }
 }
